When the fake connection emulates a multiple file upload, its success reply names image.jpg whether image_1.jpg or image_2.jpg was sent. Each reply should name the file that was actually uploaded, so that tests can tell the two uploads apart and catch mixed-up results.

The multiple file branch accepts a files/create header that carries either image_1.jpg or image_2.jpg, but both names lead to one hard-coded reply whose file field is image.jpg. The condition joins the two names with an or, so by the time the reply is returned, the branch no longer knows which one matched. The result is a reply naming a file that neither request mentioned. A test that uploads both files cannot use the replies to check that each result belongs to its own upload.

I want the branch to remember which name matched and put that name in the reply. Two separate branches with their own literals would also work, but they would duplicate the progress steps and the pause for a difference of one field. Parsing the name out of the header would be more general, yet this class works by substring checks against known names, and only two names are accepted here. A local holding the matched name is enough, and the branch is entered only when it is set.

For a header containing "file_name":"image_1.jpg", the reply today has "file":"image.jpg"; it will have "file":"image_1.jpg". For image_2.jpg the field likewise goes from image.jpg to image_2.jpg. The status field, the request_id of -1541270638 and the progress values 50 and 100 with the 200 ms pause all stay. If one header somehow held both names, image_1.jpg would win because it is checked first. Any other name still leaves the branch without a reply and carries on to the later checks.

The summary at the top speaks of fixed replies, so it needs a sentence about this exception. A test should send each name in turn and assert the file field of each reply, along with the final progress. Any existing test that expects image.jpg for these two uploads would have to be updated; whether one does still has to be checked.

@@ -4,6 +4,7 @@
  * payload, taken from either the byte array or the stream, and tests them against an ordered
  * series of substring checks. The first matching check sets the status and upload progress on the
  * inherited _reply and returns its reply. A request that matches no check ends as a server error.
+ * Replies are fixed text, except that a multiple file upload reply names the file that was sent.
  */
 using System.IO;
 using System.Text;
@@ -113,14 +114,23 @@
             {
                 // image_1.jpg and image_2.jpg are matched here whatever their type or payload, so
                 // a log request using these names never reaches the log check below.
-                if (
-                    headerText.Contains("\"file_name\":\"image_1.jpg\"") ||
-                    headerText.Contains("\"file_name\":\"image_2.jpg\""))
+                // The matched name goes into the reply, so each upload can be told apart.
+                string uploadedFile = null;
+                if (headerText.Contains("\"file_name\":\"image_1.jpg\""))
+                {
+                    uploadedFile = "image_1.jpg";
+                }
+                else if (headerText.Contains("\"file_name\":\"image_2.jpg\""))
+                {
+                    uploadedFile = "image_2.jpg";
+                }
+
+                if (uploadedFile != null)
                 {
                     _reply.UpdateUploadState(50d);
                     Thread.Sleep(200);
                     _reply.UpdateUploadState(100d);
-                    return "{\"response\":{\"file\":\"image.jpg\"},\"status\":0,\"request_id\":-1541270638}";
+                    return "{\"response\":{\"file\":\"" + uploadedFile + "\"},\"status\":0,\"request_id\":-1541270638}";
                 }
             }
 
